A screen that has been switched to read-only with CanRead cannot be made editable again. CanRead disables the access-controlled children and paints most of them white, but CanWrite in the base panel does nothing, so the user has to close and reopen the screen.

CanWrite should undo what CanRead did: fields that were enabled become usable again, fields that were already disabled stay disabled, and backgrounds return to what they were. Calling CanWrite without an earlier CanRead must still change nothing. Code outside the panel should also be able to ask whether it is currently read-only.

CanRead and CanWrite look like a pair, but only one of them does anything. CanRead goes through the access-controlled children, and for each one with UACAffected set it writes Enabled = false and, unless the control is a Panel or a PictureBox, BackColor = Color.White. CanWrite has an empty body. Both writes overwrite what was there, and nothing keeps the earlier values, so even a derived screen that wants to go back has no record to work from.

The cause is therefore lost information more than the empty method. The tempting short answer is for CanWrite to repeat the same loop with Enabled = true. That would be wrong for any field the screen had disabled for its own reasons before CanRead ran, because it would suddenly become editable. It also says nothing about which colour to put back. So CanRead has to note the state of each control first, and CanWrite has to work from those notes alone.

Take a text box with Enabled true and no background of its own. After CanRead it has Enabled false and a white background, and today a following CanWrite leaves it exactly so. With the notes in place, CanWrite sets Enabled to true and resets the background, so the box shows its default colour again. Take a second field that is already disabled and has Color.LightYellow set. CanRead turns it white; today it stays white after CanWrite. Afterwards it returns to LightYellow and remains disabled, because it was noted as disabled.

When the notes are taken matters. In Windows Forms, Control.Enabled returns false for a child whose parent is disabled, whatever the child's own setting is. If I read the state inside the existing loop, right before disabling each control, a text box inside an access-controlled panel could be read after its panel had already been switched off. It would be noted as disabled and never come back. I therefore take all the notes in a separate pass before the first control is disabled, and leave the disabling loop in its present order.

CanRead can also run twice in a row, for instance when rights are evaluated again. The second call would find everything disabled and white, and noting that would destroy the real values. So a control that already has a note keeps it, and only controls not yet known are added. The outcome of the second CanRead for the controls themselves is the same as now: disabled, and white where that applies.

The background needs some care, because BackColor on many controls is inherited. Reading it returns a colour even when the control has none of its own, and writing that value back would pin it, so the control would no longer follow its parent. I ask the property descriptor through ShouldSerializeValue whether the control has its own colour. If it has, that colour is written back; if not, ResetBackColor removes the white. TypeDescriptor lives in System.ComponentModel, which the class already draws on for its designer attributes such as Browsable, so nothing foreign comes in.

Panels and picture boxes never turn white, so CanWrite should not touch their background either; a panel coloured by the screen in the meantime should keep that colour. The exception would now be needed in two spots, and two copies of the type test would sooner or later drift apart. I move it into one small static check that both the whitening and the restoring consult. The condition itself stays the same.

Restoring Enabled can raise EnabledChanged handlers in the screens, and one of them might conceivably call CanRead again. Changing a dictionary while it is being enumerated throws, so CanWrite copies the notes to a list, clears the dictionary, marks the panel as writable and only then restores. Handlers thus already see the new mode. For the same reason CanRead marks the panel as read-only before it disables anything.

To let a host or a toolbar ask for the mode, I add a public isReadOnly with a private setter, in the lower-case style of needSave next to it. It deliberately reflects CanRead and CanWrite only and does not try to derive anything from the children. A screen without a single access-controlled child still reports true after CanRead, which is the answer a caller would expect.

Both methods are virtual, and that limits what the base class can promise. The employee access panel overrides CanRead and calls the base version, so it gets the notes without further work. artikelEdit overrides CanWrite; whether it calls the base still has to be checked, because without that call its fields stay disabled and isReadOnly stays true. I state this requirement in the comment on the property. For a screen that calls CanWrite without a CanRead before it, the list is empty and no control is touched, just as today.

Some limits remain. If a container that is not access-controlled is itself disabled while CanRead runs, its children read as disabled and CanWrite leaves them that way, which is no worse than the present behaviour. The same holds for a child added to an already disabled container before a second CanRead. If the screen's own logic disables a noted field during the read-only phase, CanWrite enables it again, because the value from before CanRead wins. The notes also hold references to controls, so Dispose clears them when disposing is true; a closed screen is not going to be switched back.

A test should pin down the full round trip: an enabled text box, an already disabled one, one with its own colour and one without, and a text box inside an access-controlled panel that is disabled along with it. It should also call CanRead twice before CanWrite and expect the first values, call CanWrite on a fresh panel and expect no change, and check isReadOnly after each step. For the box without its own colour, changing the parent's colour afterwards is worth checking on a control that inherits it, since only that shows that the inherited value was not pinned.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Base panel for editing screens: it tracks its window entry, raises Shown and Closed, and can
-	/// switch its child controls to read-only.
+	/// switch its child controls to read-only and back.
 	/// </summary>
 	public class SchoUserControl : UserControl
 	{
@@ -52,6 +52,16 @@
       }
     }
     public bool needSave { get; set; }
+    /// <summary>
+    /// True from CanRead until the next CanWrite. Only the base versions of the two maintain it, so
+    /// an override has to call them.
+    /// </summary>
+    [Browsable(false)]
+    public bool isReadOnly { get; private set; }
+    /// <summary>
+    /// What CanRead found on each control it disabled, for CanWrite to put back.
+    /// </summary>
+    private readonly Dictionary<Control, accessState> accessStates = new Dictionary<Control, accessState>();
 
 
     public event System.EventHandler Shown;
@@ -146,6 +156,11 @@
     }
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // A closed screen is not switched back, so its controls need not be held any longer.
+        this.accessStates.Clear();
+      }
       base.Dispose(disposing);
     }
     /// <summary>
@@ -166,6 +181,17 @@
     }
     public virtual void CanRead()
     {
+        this.isReadOnly = true;
+        // The states are noted before anything is disabled: a child inside a disabled container
+        // reports Enabled as false whatever its own setting is. A repeated call keeps the first
+        // note, as the control is already disabled and white by then.
+        foreach (Control ctl in this.GetControl<IAccessControl>(this))
+        {
+            if (((IAccessControl)ctl).UACAffected && !this.accessStates.ContainsKey(ctl))
+            {
+                this.accessStates.Add(ctl, new accessState(ctl));
+            }
+        }
         // Disables every access-controlled child at any depth and whitens its background, except
         // for panels and picture boxes.
         foreach (IAccessControl ctrl in this.GetControl<IAccessControl>(this))
@@ -173,13 +199,21 @@
             if (ctrl.UACAffected)
             {
                 ((Control)ctrl).Enabled = false;
-                if((((ctrl is Panel) || (ctrl is PictureBox)) == false)) ((Control)ctrl).BackColor = Color.White;
+                if (getsWhitened((Control)ctrl)) ((Control)ctrl).BackColor = Color.White;
             }
         }
     }
     public virtual void CanWrite()
     {
-
+        // Puts back what CanRead changed; without a CanRead before it nothing is noted and every
+        // control stays as it is. Works on a copy, as EnabledChanged handlers may call CanRead.
+        List<KeyValuePair<Control, accessState>> states = new List<KeyValuePair<Control, accessState>>(this.accessStates);
+        this.accessStates.Clear();
+        this.isReadOnly = false;
+        foreach (KeyValuePair<Control, accessState> entry in states)
+        {
+            entry.Value.restore(entry.Key);
+        }
     }
 
     /// <summary>
@@ -198,6 +232,42 @@
                 foreach (Control c in GetControl<T>(ctl))
                     yield return c;
             }
+        }
+    }
+
+    /// <summary>
+    /// CanRead whitens every control it disables, except for panels and picture boxes.
+    /// </summary>
+    private static bool getsWhitened(Control ctl)
+    {
+        return !((ctl is Panel) || (ctl is PictureBox));
+    }
+
+    /// <summary>
+    /// Enabled and background of one control as they were before CanRead changed them.
+    /// </summary>
+    private class accessState
+    {
+        private readonly bool enabled;
+        private readonly bool ownBackColor;
+        private readonly Color backColor;
+
+        public accessState(Control ctl)
+        {
+            this.enabled = ctl.Enabled;
+            // An inherited colour must not be written back as a fixed one, or the control would no
+            // longer follow its parent.
+            this.ownBackColor = TypeDescriptor.GetProperties(ctl)["BackColor"].ShouldSerializeValue(ctl);
+            this.backColor = ctl.BackColor;
+        }
+
+        public void restore(Control ctl)
+        {
+            // A control that was disabled before CanRead is not enabled here.
+            if (this.enabled) ctl.Enabled = true;
+            if (!getsWhitened(ctl)) return;
+            if (this.ownBackColor) ctl.BackColor = this.backColor;
+            else ctl.ResetBackColor();
         }
     }
 
